After a file upload the test browser reports the new status, but its Location still holds whatever an earlier request left there. A test that uploads a file and then checks the redirect is judged on a stale address, and may pass or fail for the wrong reason. An upload should leave the browser in the same condition as any other request: status and redirect both from its own answer, null when there is no redirect, and the same two-minute wait. What goes over the wire must stay as it is, and existing callers must keep working unchanged. The browser's description should sit on the browser.

The browser in this test site has two public fields that tests read after a request, Status and Location. For a plain page or a url-encoded form, the private Send fills both from the response. SubmitFile does not go through Send. It builds its own HttpWebRequest, writes the multipart body, reads the response itself, and sets Status only. Location is never touched on that path.

The effect is easy to trace with values. Suppose an ordinary request was answered with a redirect to pelnora130.aspx, so Location is "pelnora130.aspx". The test then uploads a file and the site answers 200 with the page drawn again. Today Status becomes 200 and Location remains "pelnora130.aspx", which looks like a redirect that never happened. If the upload is instead answered with a 302 to pelnora096.aspx, Status becomes 302 and Location still says "pelnora130.aspx", which is the wrong page. With the upload going through the common path, the first case gives 200 and null, the second gives 302 and "pelnora096.aspx".

This matters because Location is not decoration in these tests. Callers take it as the result of the step just performed, and at least one hands it straight to WebProgramSite.Parameters to read back the link's parameters. A stale value there would not fail loudly; it would decrypt an old link and compare that.

The smallest cure would be a single assignment of Location in SubmitFile. I don't want to stop there, because the omission comes from the shape of the code. The same sequence of GetResponse, the catch for a WebException that carries a response, and the StreamReader is written out three times: in the site's own Send, in the browser's Send, and in SubmitFile. The copies have already drifted apart, and Location is not the only difference. Send sets Timeout to 120000, while SubmitFile sets none and so gets the library's default of 100 seconds, although an upload is hardly the request that deserves the shorter wait.

So I rewrite the exchange as one piece. A private static Answer on the site takes a prepared request and gives back the body, with status and location as out parameters. It keeps the existing treatment of error statuses: a WebException with a response counts as an answer, and one without a response still propagates. The site's Send calls it, discards the location, and still returns the same pair of status and body, so tests that deconstruct that pair are unaffected.

The site's Send and the browser's Send have to remain two methods. The first takes an arbitrary method and headers and leaves redirects to the library's default; the second carries the cookie container and sets AllowAutoRedirect to false. Merging them would mean a bundle of switches just to tell them apart again. What they truly share begins once the request is ready, and that is where Answer takes over.

On the browser's side, Send should stop knowing about one encoding. I give it a content type and a byte array in place of the form string. Get passes null for both, Post passes the url-encoded type with the UTF-8 bytes of the form, and SubmitFile passes its multipart type with the finished body. Cookies, no redirects, the timeout and the recording of the answer then live in one method that every browser request crosses, so a later kind of request can't forget one of them.

There is a small quirk to preserve in Post. Today a null form makes Send skip the whole POST branch, so the request goes out as a GET. Calling GetBytes on null would throw instead. I doubt anyone relies on it, but changing it isn't the point here, so Post passes a null body for a null form and the outcome is the same as now. An empty string still produces a POST with an empty body, since an empty array is not null.

The multipart body must keep its exact bytes, because the web host parses them. Take a file of two bytes under vFILE, named a.txt, and one extra field vNOTE with value x. Today the body is the opening boundary with the disposition and octet-stream headers, the two bytes, a line break, then parts for _EventName, GXState and vNOTE in that order, then the closing boundary. The new lines give the same sequence: head, file, and a tail that starts with the line break, followed by the event, the state and the fields. Only the boundary's random part varies, as it already does.

The temporary array that today joins the event and state to the caller's fields goes away. A local function Part formats one name and value, and the loop runs over fields directly. Two details carry over. A trailing name without a value is still ignored, because the condition remains i + 1 < fields.Length. A null value still becomes an empty part, because Part concatenates strings instead of encoding each value on its own; that is one reason I don't write each value to a stream as separate bytes.

Joining head, file and tail with Concat and ToArray holds the whole upload in memory once more before it is sent. The file already arrives as a byte array, and these are test uploads, so the cost is irrelevant next to having one sender. Streaming the parts would need Send to accept a writer callback, which is more machinery than the need justifies.

Submit and SubmitFile also each carry the two regular expressions that find the form's action and its GXState value. With SubmitFile reduced to composing a body, I move those into FormAction and FormState and leave the patterns untouched. A page without a form still gives an empty action, and so a post to the site's root, exactly as before. Making that an error might be sensible one day, but it would change what existing tests see and has nothing to do with the stale redirect.

The summary saying that the browser keeps the session cookie and does not follow redirects currently sits above the description of the logged-in browser, so one member has two summaries and the Browser class has none. Since the rule that every request records its answer belongs to that class, I move the sentence there and extend it with Status and Location. I also state on Location that it is null when the last answer has none, which now holds for uploads too. If a request fails with no answer at all, both fields keep their previous values, because Answer assigns them only once a response is in hand; I leave that as it is.

A test should pin the stale case first: make a request that ends in a redirect, upload a file to a page that redraws itself, and assert that Location is null and Status is 200. A second should upload where the program redirects and assert the new address. The existing upload tests probably cover the body's format already, since the program has to read the file and the event for them to succeed. Whether any of them reads Location after an upload still has to be checked; one that does would so far have been reading the previous request's redirect, and its expectation would need correcting.

@@ -47,7 +47,6 @@
 			}
 		}
 
-		/// <summary>One user's browser: it keeps the session cookie and does not follow redirects.</summary>
 		/// <summary>
 		/// A browser logged in (through jallaren, password "secreta") as this user of company 1 (RUC
 		/// 210000000012), the company kept as preference 5 as pnuc481 reads it.
@@ -120,12 +119,24 @@
 			if (body != null)
 				using (StreamWriter w = new StreamWriter(r.GetRequestStream()))
 					w.Write(body);
+			string text = Answer(r, out int status, out _);
+			return (status, text);
+		}
+
+		/// <summary>The body of the answer to a request that is ready to go, with its status and its Location header (null
+		/// without one); an error status is an answer like any other.</summary>
+		static string Answer(HttpWebRequest r, out int status, out string location)
+		{
 			HttpWebResponse response;
 			try { response = (HttpWebResponse)r.GetResponse(); }
 			catch (WebException e) when (e.Response != null) { response = (HttpWebResponse)e.Response; }
 			using (response)
 			using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-				return ((int)response.StatusCode, reader.ReadToEnd());
+			{
+				status = (int)response.StatusCode;
+				location = response.Headers["Location"];
+				return reader.ReadToEnd();
+			}
 		}
 
 		/// <summary>A setting of the site's web.config.</summary>
@@ -144,49 +155,54 @@
 			return context;
 		}
 
+		/// <summary>
+		/// One user's browser: it keeps the session cookie and does not follow redirects. Every request, a file's
+		/// too, leaves its answer's status and redirect in Status and Location.
+		/// </summary>
 		public sealed class Browser
 		{
 			readonly CookieContainer cookies = new CookieContainer();
 			readonly string url;
 			public Browser(string url) => this.url = url;
 			public int Status;
+			/// <summary>Where the last answer redirects to; null when it has no Location header.</summary>
 			public string Location;
 
-			public string Get(string page) => Send(page, null);
-
-			public string Post(string page, string form) => Send(page, form);
-
-			string Send(string page, string form)
+			public string Get(string page) => Send(page, null, null);
+
+			public string Post(string page, string form) =>
+				Send(page, "application/x-www-form-urlencoded", form == null ? null : Encoding.UTF8.GetBytes(form));
+
+			/// <summary>Every request of the browser: a POST of this body, or a GET without one.</summary>
+			string Send(string page, string contentType, byte[] body)
 			{
 				HttpWebRequest r = (HttpWebRequest)WebRequest.Create(url + page);
 				r.CookieContainer = cookies;
 				r.AllowAutoRedirect = false;
 				r.Timeout = 120000;
-				if (form != null)
+				if (body != null)
 				{
 					r.Method = "POST";
-					r.ContentType = "application/x-www-form-urlencoded";
-					byte[] body = Encoding.UTF8.GetBytes(form);
+					r.ContentType = contentType;
 					using (Stream s = r.GetRequestStream())
 						s.Write(body, 0, body.Length);
 				}
-				HttpWebResponse response;
-				try { response = (HttpWebResponse)r.GetResponse(); }
-				catch (WebException e) when (e.Response != null) { response = (HttpWebResponse)e.Response; }
-				using (response)
-				using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-				{
-					Status = (int)response.StatusCode;
-					Location = response.Headers["Location"];
-					return reader.ReadToEnd();
-				}
-			}
+				return Answer(r, out Status, out Location);
+			}
+
+			/// <summary>The address the page's own form posts to.</summary>
+			static string FormAction(string html) =>
+				WebUtility.HtmlDecode(Regex.Match(html, "<form [^>]*action=\"([^\"]+)\"").Groups[1].Value);
+
+			/// <summary>The state the page's own form carries.</summary>
+			static string FormState(string html) =>
+				WebUtility.HtmlDecode(Regex.Match(html, "name=\"GXState\" id=\"GXState\" value=\"([^\"]*)\"").Groups[1].Value);
 
 			/// <summary>Posts the page's own form (its action and state) with these fields and the event to run.</summary>
 			public string Submit(string html, string eventName, params string[] fields)
 			{
-				string action = WebUtility.HtmlDecode(Regex.Match(html, "<form [^>]*action=\"([^\"]+)\"").Groups[1].Value);
-				string state = WebUtility.HtmlDecode(Regex.Match(html, "name=\"GXState\" id=\"GXState\" value=\"([^\"]*)\"").Groups[1].Value);
+				string action = FormAction(html);
+				string state = FormState(html);
 				StringBuilder form = new StringBuilder("_EventName=" + Uri.EscapeDataString(eventName) + "&GXState=" + Uri.EscapeDataString(state));
 				for (int i = 0; i + 1 < fields.Length; i += 2)
 					form.Append("&" + fields[i] + "=" + Uri.EscapeDataString(fields[i + 1]));
@@ -198,34 +214,14 @@
 			public string SubmitFile(string html, string eventName, string fileField, string fileName, byte[] file, params string[] fields)
 			{
 				string boundary = "----gx" + Guid.NewGuid().ToString("N");
-				HttpWebRequest r = (HttpWebRequest)WebRequest.Create(url + WebUtility.HtmlDecode(Regex.Match(html, "<form [^>]*action=\"([^\"]+)\"").Groups[1].Value));
-				r.CookieContainer = cookies;
-				r.AllowAutoRedirect = false;
-				r.Method = "POST";
-				r.ContentType = "multipart/form-data; boundary=" + boundary;
-				string[] all = new string[fields.Length + 4];
-				new[] { "_EventName", eventName, "GXState", WebUtility.HtmlDecode(Regex.Match(html, "name=\"GXState\" id=\"GXState\" value=\"([^\"]*)\"").Groups[1].Value) }.CopyTo(all, 0);
-				fields.CopyTo(all, 4);
-				using (Stream s = r.GetRequestStream())
-				{
-					byte[] head = Encoding.UTF8.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + fileField + "\"; filename=\"" + fileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
-					s.Write(head, 0, head.Length);
-					s.Write(file, 0, file.Length);
-					StringBuilder rest = new StringBuilder("\r\n");
-					for (int i = 0; i + 1 < all.Length; i += 2)
-						rest.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + all[i] + "\"\r\n\r\n" + all[i + 1] + "\r\n");
-					byte[] tail = Encoding.UTF8.GetBytes(rest + "--" + boundary + "--\r\n");
-					s.Write(tail, 0, tail.Length);
-				}
-				HttpWebResponse response;
-				try { response = (HttpWebResponse)r.GetResponse(); }
-				catch (WebException e) when (e.Response != null) { response = (HttpWebResponse)e.Response; }
-				using (response)
-				using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-				{
-					Status = (int)response.StatusCode;
-					return reader.ReadToEnd();
-				}
+				string Part(string name, string value) =>
+					"--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"\r\n\r\n" + value + "\r\n";
+				byte[] head = Encoding.UTF8.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + fileField + "\"; filename=\"" + fileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+				StringBuilder rest = new StringBuilder("\r\n" + Part("_EventName", eventName) + Part("GXState", FormState(html)));
+				for (int i = 0; i + 1 < fields.Length; i += 2)
+					rest.Append(Part(fields[i], fields[i + 1]));
+				byte[] tail = Encoding.UTF8.GetBytes(rest + "--" + boundary + "--\r\n");
+				return Send(FormAction(html), "multipart/form-data; boundary=" + boundary, head.Concat(file).Concat(tail).ToArray());
 			}
 		}
 
